The border test only checks that the agent stays on a corner when it presses outward. An agent that never moved at all would pass it just as well. The test should also show two more things. The opposite keys must still step the agent back inside. Ordinary steps must then carry it to the border again, and it must stop there. Only then does the test prove a real border stop rather than a stuck agent.

Today TheAgentStopsOneStepPastTheBorder walks to (5, 5) and presses W and A, then asserts the position is still (5, 0.5, 5). It repeats this at (-5, -5) with S and D. Every assertion in it expects the position not to change. If key presses never moved the agent at all, for example because movement were broken or input ignored, the test would still pass. Walk probably places the agent without going through the movement rule under test, so nothing here shows that a step can happen near the border. The test claims a stop at the border, but it cannot tell that apart from an agent that never moves.

The fix is to pair each refused step with steps that must succeed. I want the corner keys' opposites to move the agent inward. Then the outward keys, pressed from one unit inside, must bring it back to the corner. Pressed again there, they must be refused a second time. This checks both sides of the boundary: a step onto the border at 5 is allowed, and a step past it is not. I keep it inside the existing test rather than adding a separate fact, because it reuses the same two corners and the same Walk calls. The comment at the top of the test then has to say this too, or it would describe only half of what is asserted.

I need the expected positions without knowing which key moves along x and which along z. The existing lines are enough for that. W and A both push out at (5, 5), so they act on different axes and each raises its coordinate. S and D both push out at (-5, -5), so they act on different axes and each lowers one. Whatever the mapping, S then D from (5, 5) lowers both coordinates and gives (4, 0.5, 4). W then A from (-5, -5) gives (-4, 0.5, -4). The y stays 0.5, as the existing assertions already expect. Checking the other two corners would need the exact key-to-axis mapping, so I leave those out.

Take the corner (5, 5). With the present lines, an agent that ignores input ends at (5, 0.5, 5) and passes. With the new lines, S and D must give (4, 0.5, 4), so that agent fails at once. Next, W and A must give back (5, 0.5, 5). Then W and A again must leave it there. The mirror run from (-5, -5) expects (-4, 0.5, -4), then (-5, 0.5, -5) twice. A rule that wrongly stopped the agent one unit early, at 4, would fail on the return to the corner.

One risk is that (4, 4) or (-4, -4) could hold a target or the source. Placement refuses taken spots, but movement probably does not check for objects, so the agent should still step there. The extra dozen presses also add steps to the episode. The stop rule only reacts to F, so they should not end the episode partway through.

@@ -28,12 +28,38 @@
     public void TheAgentStopsOneStepPastTheBorder()
     {
         // At (5, 5), W and A point farther out, and at (-5, -5) so do S and D. Each time the
-        // position must stay unchanged, with y still 0.5.
+        // position must stay unchanged, with y still 0.5. The opposite keys must still step the
+        // agent one unit back inside, and the outward keys must then carry it to the corner again
+        // and stop there once more, so an agent that never moves cannot pass.
         Walk(new Vector3(5, 0, 5), false);
         Press(KeyCode.W);
         Press(KeyCode.A);
         Assert.Equal(new Vector3(5, 0.5f, 5), actor.transform.position);
+        // S and D each lower one coordinate, on different axes, so together they lead from
+        // (5, 5) to (4, 4).
+        Press(KeyCode.S);
+        Press(KeyCode.D);
+        Assert.Equal(new Vector3(4, 0.5f, 4), actor.transform.position);
+        // From (4, 4) W and A are ordinary steps that end on the corner, where a second W and A
+        // must stop again.
+        Press(KeyCode.W);
+        Press(KeyCode.A);
+        Assert.Equal(new Vector3(5, 0.5f, 5), actor.transform.position);
+        Press(KeyCode.W);
+        Press(KeyCode.A);
+        Assert.Equal(new Vector3(5, 0.5f, 5), actor.transform.position);
         Walk(new Vector3(-5, 0, -5), false);
+        Press(KeyCode.S);
+        Press(KeyCode.D);
+        Assert.Equal(new Vector3(-5, 0.5f, -5), actor.transform.position);
+        // The mirror case: W and A lead in to (-4, -4), then S and D return to the corner and
+        // stop there.
+        Press(KeyCode.W);
+        Press(KeyCode.A);
+        Assert.Equal(new Vector3(-4, 0.5f, -4), actor.transform.position);
+        Press(KeyCode.S);
+        Press(KeyCode.D);
+        Assert.Equal(new Vector3(-5, 0.5f, -5), actor.transform.position);
         Press(KeyCode.S);
         Press(KeyCode.D);
         Assert.Equal(new Vector3(-5, 0.5f, -5), actor.transform.position);
